Importing a connector configuration only works when the XML keeps the exact layout our export gives it. A file saved without indentation fails, a comment among the special config strings breaks the import, and resources placed directly next to each other can vanish without an error. Import should not depend on whitespace or comments between elements, and should accept the settings in GeneralConfig and in each mapping in any order. A missing, unknown or repeated setting must still raise an XmlException, now naming it; an unknown resource type should do likewise instead of ending in a null reference. Exported files stay as they are.

The import walks an XmlTextReader forward and mixes two styles. Single values go through ReadElementString with a name, which skips whitespace and comments by itself but insists on one particular element coming next. The lists, meaning the resources, their mappings and the special config strings, are walked with bare Read calls that each step over exactly one node. Those bare calls assume the node is the indentation the exporter writes. When it is something else, the reader steps over real content.

The resource loop shows this best. ReadStartElement("Resourcen") already moves the reader to the first node inside the section, and the loop condition then calls Read again before looking at anything. With indentation, the skipped node is whitespace. Without it, the skipped node is the start tag of the first resource, and nothing notices.

Take `<Resourcen><PBX /><Person />` followed by a line break and the end tag, with the rest of the file indented as usual. Today the reader stands on PBX after ReadStartElement, the loop's Read moves it to Person, and only Person lands in cs.Resources. The import succeeds and PBX is gone. With the new loop, MoveToTag finds the reader already on PBX and leaves it there, FillResourceTypes consumes it, the next round finds Person, and both are in the list in file order.

If the first resource has mappings and the file has no indentation, that same extra Read lands on a mapping element. FillResourceTypes then gets a name that is most likely none of its cases, ret stays null, and the assignment to ret.Mappings throws a NullReferenceException. That is a poor way to learn that a resource name is unknown, so I give the switch a default that throws an XmlException with the name and the line. It also lets ret lose its null start value, because every path now assigns it or throws.

The special config strings have the same flaw in a different form. The code steps over one node after the start tag and one after each string, and the loop runs only while the reader is on an element. A comment placed before the first string stops the loop at once, and ReadEndElement then meets a string where it expects the end tag and throws. Two strings side by side fail too: after the first, the extra Read enters the second and leaves the reader on its text.

One option is to set the reader's WhitespaceHandling to None and drop the extra Read calls. That handles indentation but not comments, and it leaves the ordering problem alone. Loading the whole document into an XmlDocument would solve everything at once, but it replaces the streaming reader that InStream and FillResourceTypes take as their parameter. I prefer to keep the reader and give it two small helpers with clear positions before and after each call.

MoveToTag is the first. It advances only while the reader is on neither a start tag nor an end tag, and returns whether it stopped on a start tag. Calling it when the reader is already in place does nothing, which is precisely what a bare Read lacks. I do not use MoveToContent for the lists because it stops on text, while the present list loops pass over a stray text node between elements. A file with such text in it imports today and should go on doing so.

ReadValues is the second, and it deals with order. GeneralConfig and each mapping are flat groups of named texts, so the helper collects them into a dictionary and the callers pick values by name. A mapping with Len set to 20 placed ahead of Flags set to 1 fails at present, because ReadElementString("Flags") finds Len and throws. Under the new lines both are collected first, and the mapping gets Len 20 and Flags 1, the same as when they stand in the written order.

Reading by name must not turn into reading carelessly. The present code refuses an absent or extra setting simply because the next name does not match, and I keep that strictness explicit. ReadValues checks each name against the expected ones, rejects a second occurrence, and afterwards checks that every required name arrived. All three cases raise XmlException as before, but the message now names the setting and its parent. DataOriginDescription remains the one optional value and is assigned only when present, so older files without it still import.

Inside ReadValues I do use MoveToContent, since text between settings is an error today and should stay one. The helper calls ReadEndElement before looking for missing names, so stray text is reported as such and not as a missing setting. The position for a missing name is therefore taken at the parent's start tag, which is also where somebody repairing the file would begin to look.

Empty elements need care, because for `<Resourcen />` ReadStartElement consumes the whole element and no end tag follows. The existing flags already cover that for the two lists, and I apply the same pattern to the mappings and to ReadValues. An empty mapping must not start collecting its sibling's values; with the flag it goes straight to the missing-name check. The long form matters too: `<Resourcen></Resourcen>` makes today's loop step over its own end tag, whereas MoveToTag stops on it and the section is simply empty.

The sections themselves keep their fixed sequence. Resourcen must still come before SpecialConfigStrings, and ReadStartElement goes on enforcing that. Letting whole sections move would mean a dispatch loop around the entire import for little gain. The conversions to numbers, flags and guids also stay as they are, apart from taking their text out of the dictionary, and an empty Guid is still replaced by a fresh one, which the existing tests rely on. The header comment tells readers that writer and reader must share one element order, so it has to be corrected to speak of sections and names.

The writer needs no change, and every file it produces should import with the same result as now. The existing tests export a shuttle and import it again, so they already guard the indented form. They call only ExportShuttle2XML and ImportXMLFile, and both signatures remain untouched.

New tests should take an exported file with several resources, mappings and config strings, strip its whitespace, and expect the same lists in the same order. Further cases are the PBX and Person pair above, a comment ahead of the first config string, long-form empty sections, and a mapping with its six values shuffled. On the strict side, a missing Source, a doubled Len, an unknown name in GeneralConfig and an unknown resource type should each give an XmlException whose message contains that name.

@@ -2,13 +2,16 @@
  * Saves a connector configuration (DCConfigShuttle) to an XML file and loads it back.
  * ExportShuttle2XML opens the file and OutStream writes the elements in a fixed order: Version,
  * TimeStamp, GeneralConfig, TimeProperties, Resourcen, SpecialConfigStrings. ImportXMLFile opens
- * the file and InStream reads the elements back in that same order, calling FillResourceTypes once
- * for each resource element. Most fields are read with ReadElementString(name), which expects that
- * named element next, so the writer and the reader must keep the same element order.
+ * the file and InStream reads the sections back in that same order, calling FillResourceTypes once
+ * for each resource element. The values inside GeneralConfig and inside each mapping are collected
+ * by ReadValues and may come in any order; whitespace and comments between elements do not matter.
+ * The writer and the reader must use the same names for these values: a missing, unknown or
+ * repeated one is an error, and only DataOriginDescription is optional.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CALBEREL.Atlas.DirectoryConnector
@@ -26,13 +29,36 @@
 		{}
 
 		/// <summary>
+		/// Names of the values that GeneralConfig must contain.
+		/// </summary>
+		static private readonly string[] GeneralNames = new string[]
+		{
+			"ConfigAssemblyname", "ConfigWizzardAssemblyName", "CreationFlags", "CyclesBeforeDelete",
+			"Description", "DisplayName", "DisplayNameTyp", "Guid", "PreliminaryGuid",
+			"SmartClientName", "Typ"
+		};
+
+		/// <summary>
+		/// Names of the values that GeneralConfig may leave out.
+		/// </summary>
+		static private readonly string[] OptionalGeneralNames = new string[] { "DataOriginDescription" };
+
+		/// <summary>
+		/// Names of the values that every mapping must contain.
+		/// </summary>
+		static private readonly string[] MappingNames = new string[]
+		{
+			"Default", "Flags", "Len", "Sequence", "Source", "Start"
+		};
+
+		/// <summary>
 		/// Reads one resource type with its mappings from the stream.
 		/// </summary>
 		/// <param name="a_stream">Reader positioned on the resource type element</param>
 		/// <returns>Resource type with its mappings</returns>
 		static private DCResourceTypes FillResourceTypes(XmlTextReader a_stream) 
 		{
-			DCResourceTypes ret = null;
+			DCResourceTypes ret;
 			// The reader is on the resource element's start tag, and its name, such as "Line", is
 			// the enum name that OutStream wrote for the resource type.
 			switch (a_stream.Name) 
@@ -42,47 +68,36 @@
 				case "Person"    : ret = new DCResourceTypes(DCResource.DCResourceType.Person);    break;
 				case "DialParam" : ret = new DCResourceTypes(DCResource.DCResourceType.DialParam); break;
 				case "PBX"       : ret = new DCResourceTypes(DCResource.DCResourceType.PBX);       break;
+				default          :
+					throw new XmlException(String.Format("Unknown resource type '{0}'.", a_stream.Name),
+						null, a_stream.LineNumber, a_stream.LinePosition);
 			}
 			ret.Mappings = new DCMappingElementCollection();
-			// An empty resource element such as <Line /> has no child nodes, so the method reads
-			// past it and returns the type with an empty mapping list.
-			if (a_stream.IsEmptyElement)
-			{
-				a_stream.Read();
-				return ret;
-			}
+			// An empty resource element such as <Line /> has no child nodes and no end tag, so
+			// only the element itself is read and the mapping list stays empty.
+			bool noMappings = a_stream.IsEmptyElement;
 			a_stream.Read(); //Read over its name
-			// This is the depth of the first child node; the loop ends when the reader reaches the
-			// resource's end tag, which sits one level higher.
-			int subtreeDepth = a_stream.Depth;
-			while (a_stream.Depth >= subtreeDepth) 
-			{
-				// Whitespace and text nodes have empty names and are skipped. A mapping element's
-				// name is taken as its AtlasName.
-				if (a_stream.Name.Length > 0) 
-				{
-					DCMappingElement element1 = new DCMappingElement();
-					element1.AtlasName = a_stream.Name;
-					a_stream.Read();
-					// The six values must come in the order OutStream writes them: Default, Flags,
-					// Len, Sequence, Source, Start. ReadElementString skips whitespace before each
-					// one.
-					element1.Default  = a_stream.ReadElementString("Default");
-					element1.Flags    = (DCResource.DCResourceFlags)Convert.ToInt32(a_stream.ReadElementString("Flags"));
-					element1.Len      = Convert.ToInt32(a_stream.ReadElementString("Len"));
-					element1.Sequence = Convert.ToInt32(a_stream.ReadElementString("Sequence"));
-					element1.Source   = a_stream.ReadElementString("Source");
-					element1.Start    = Convert.ToInt32(a_stream.ReadElementString("Start"));
-					ret.Mappings.Add(element1);
-					// This consumes the mapping's end tag; the Read below then moves the reader on
-					// to the next sibling.
-					a_stream.ReadEndElement();
-				}
-				a_stream.Read();
+			while (!noMappings && MoveToTag(a_stream))
+			{
+				// A mapping element's name is taken as its AtlasName.
+				DCMappingElement element1 = new DCMappingElement();
+				element1.AtlasName = a_stream.Name;
+				// This reads the whole mapping, including its end tag.
+				Dictionary<string, string> values = ReadValues(a_stream, a_stream.Name, MappingNames, new string[0]);
+				element1.Default  = values["Default"];
+				element1.Flags    = (DCResource.DCResourceFlags)Convert.ToInt32(values["Flags"]);
+				element1.Len      = Convert.ToInt32(values["Len"]);
+				element1.Sequence = Convert.ToInt32(values["Sequence"]);
+				element1.Source   = values["Source"];
+				element1.Start    = Convert.ToInt32(values["Start"]);
+				ret.Mappings.Add(element1);
 			}
 			// This consumes the resource's end tag, so the caller's loop continues after this
 			// resource.
-			a_stream.ReadEndElement();
+			if (!noMappings)
+			{
+				a_stream.ReadEndElement();
+			}
 			return ret;
 		}
 
@@ -118,35 +133,33 @@
 				cs.Version = a_stream.ReadElementString("Version");
 				// The time stamp is read only to move past it; its value is not used.
 				string timeStamp = a_stream.ReadElementString("TimeStamp");
-				a_stream.ReadStartElement("GeneralConfig");
-				cs.ConfigAssemblyname = a_stream.ReadElementString("ConfigAssemblyname");
-				cs.ConfigWizzardAssemblyName = a_stream.ReadElementString("ConfigWizzardAssemblyName");
+				// This reads the whole section, including its end tag.
+				Dictionary<string, string> general = ReadValues(a_stream, "GeneralConfig", GeneralNames, OptionalGeneralNames);
+				cs.ConfigAssemblyname = general["ConfigAssemblyname"];
+				cs.ConfigWizzardAssemblyName = general["ConfigWizzardAssemblyName"];
 				
-				int inHelp     = Convert.ToInt32(a_stream.ReadElementString("CreationFlags"));
+				int inHelp     = Convert.ToInt32(general["CreationFlags"]);
 				cs.CreationFlags = (DCResource.DCCreationFlags) inHelp;
 
-				cs.CyclesBeforeDelete = Convert.ToInt32(a_stream.ReadElementString("CyclesBeforeDelete"));
-				// DataOriginDescription is optional. MoveToContent skips whitespace so that the
-				// name check sees the next element.
-				a_stream.MoveToContent();
-				if (a_stream.Name == "DataOriginDescription")
-				{
-					cs.DataOriginDescription = a_stream.ReadElementString("DataOriginDescription");
-				}
-				cs.Description = a_stream.ReadElementString("Description");
-				cs.DisplayName = a_stream.ReadElementString("DisplayName");
-				cs.DisplayNameTyp = a_stream.ReadElementString("DisplayNameTyp");
-				string guid = a_stream.ReadElementString("Guid");
+				cs.CyclesBeforeDelete = Convert.ToInt32(general["CyclesBeforeDelete"]);
+				// DataOriginDescription is optional.
+				if (general.ContainsKey("DataOriginDescription"))
+				{
+					cs.DataOriginDescription = general["DataOriginDescription"];
+				}
+				cs.Description = general["Description"];
+				cs.DisplayName = general["DisplayName"];
+				cs.DisplayNameTyp = general["DisplayNameTyp"];
+				string guid = general["Guid"];
 				cs.Guid = new ATGuid(guid);
 				// When the stored guid is empty, the connector gets a new guid on import.
 				if (cs.Guid.IsEmptyGuid) 
 				{
 					cs.Guid = ATGuid.NewGuid();
 				}
-				cs.PreliminaryGuid = new ATGuid(a_stream.ReadElementString("PreliminaryGuid"));
-				cs.SmartClientName = a_stream.ReadElementString("SmartClientName");
-				cs.Typ = a_stream.ReadElementString("Typ");
-				a_stream.ReadEndElement();
+				cs.PreliminaryGuid = new ATGuid(general["PreliminaryGuid"]);
+				cs.SmartClientName = general["SmartClientName"];
+				cs.Typ = general["Typ"];
 
 				a_stream.ReadStartElement("TimeProperties");
 				// A single string in the form days\start\end\lags; DCTimeProperties(string) throws
@@ -170,45 +183,31 @@
 				a_stream.ReadStartElement("Resourcen");
 				// Each child element is passed to FillResourceTypes, which leaves the reader after
 				// that resource. Reaching the Resourcen end tag stops the loop.
-				while (!noResources && a_stream.Read()) 
-				{
-					if (a_stream.NodeType == XmlNodeType.Element)
-					{
-						DCResourceTypes actual = FillResourceTypes(a_stream);
-						cs.Resources.Add(actual);
-					}
-					if (a_stream.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
+				while (!noResources && MoveToTag(a_stream))
+				{
+					DCResourceTypes actual = FillResourceTypes(a_stream);
+					cs.Resources.Add(actual);
 				}
 				if (!noResources)
 				{
 					a_stream.ReadEndElement();
 				}
 
-				a_stream.Read(); //To avoid wide diffs to before
-				a_stream.MoveToContent();
+				MoveToTag(a_stream);
 				bool noConfigStrings = a_stream.IsEmptyElement;
 				a_stream.ReadStartElement("SpecialConfigStrings");
-				if (!noConfigStrings)
-				{
-					a_stream.Read(); //To avoid wide diffs to before
-				}
 				// ReadElementString() reads an element of any name, so only the order of the
-				// strings is kept. The Read after each one steps over the node between elements,
-				// such as the writer's indentation whitespace.
-				while (a_stream.NodeType == XmlNodeType.Element)
+				// strings is kept.
+				while (!noConfigStrings && MoveToTag(a_stream))
 				{
 					string anonString = a_stream.ReadElementString();
 					cs.AnonymousConfigString.Add(anonString);
-					a_stream.Read();
 				}
 				if (!noConfigStrings)
 				{
 					a_stream.ReadEndElement();
 				}
-				a_stream.Read();
+				MoveToTag(a_stream);
 				a_stream.ReadEndElement();
 			} //try
 			catch (Exception e)
@@ -220,6 +219,69 @@
 			}
 			return cs;
 		}
+
+		/// <summary>
+		/// Moves the reader to the next start or end tag, passing over whitespace, comments and
+		/// text. A reader that is already on a tag is not moved.
+		/// </summary>
+		/// <param name="a_stream">Reader to move</param>
+		/// <returns>true on a start tag, false on an end tag or at the end of the file</returns>
+		static private bool MoveToTag(XmlTextReader a_stream)
+		{
+			while (a_stream.NodeType != XmlNodeType.Element && a_stream.NodeType != XmlNodeType.EndElement)
+			{
+				if (!a_stream.Read())
+				{
+					return false;
+				}
+			}
+			return a_stream.NodeType == XmlNodeType.Element;
+		} //MoveToTag
+
+		/// <summary>
+		/// Reads an element that contains only named text values, in any order, and leaves the
+		/// reader after that element. Throws XmlException when a value is missing, unknown or
+		/// repeated.
+		/// </summary>
+		/// <param name="a_stream">Reader positioned on or before the element</param>
+		/// <param name="a_element">Name of the element</param>
+		/// <param name="a_names">Names of the values that must be there</param>
+		/// <param name="a_optionalNames">Names of the values that may be left out</param>
+		/// <returns>Texts of the values by name</returns>
+		static private Dictionary<string, string> ReadValues(XmlTextReader a_stream, string a_element, string[] a_names, string[] a_optionalNames)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			a_stream.MoveToContent();
+			// A missing value is reported at the start tag of the element that lacks it.
+			int line = a_stream.LineNumber;
+			int position = a_stream.LinePosition;
+			bool isEmpty = a_stream.IsEmptyElement;
+			a_stream.ReadStartElement(a_element);
+			while (!isEmpty && a_stream.MoveToContent() == XmlNodeType.Element)
+			{
+				string name = a_stream.Name;
+				bool known = Array.IndexOf(a_names, name) >= 0 || Array.IndexOf(a_optionalNames, name) >= 0;
+				if (!known || values.ContainsKey(name))
+				{
+					throw new XmlException(String.Format("Unknown or repeated element '{0}' in '{1}'.", name, a_element),
+						null, a_stream.LineNumber, a_stream.LinePosition);
+				}
+				values.Add(name, a_stream.ReadElementString());
+			}
+			if (!isEmpty)
+			{
+				a_stream.ReadEndElement();
+			}
+			foreach (string required in a_names)
+			{
+				if (!values.ContainsKey(required))
+				{
+					throw new XmlException(String.Format("Element '{0}' is missing in '{1}'.", required, a_element),
+						null, line, position);
+				}
+			}
+			return values;
+		} //ReadValues
 
 		public static void ExportShuttle2XML(DCConfigShuttle a_shuttle, string a_fileName)
 		{
